Every Temp record in the safety system's data contracts spells out the same two interfaces and declares the same ExtensionData property. That is seventeen copies, and only the one in CompanyTemp explains what the property is for. A new record has to repeat the pattern, and nothing ties the copies together. Please have the records share that part, with its explanation kept in a single place. What goes over the wire must stay exactly as it is, including contract names, namespaces and member order. Each record must remain usable through IDTO and IExtensibleDataObject, with ExtensionData readable and settable as today.

The Temp records all follow one pattern. Each class line names IDTO and IExtensibleDataObject, and each body ends with a public ExtensionData property of type ExtensionDataObject. Seven of them, from CompanyTemp to PersonelTemp, also carry DataMembers. The other ten, from EducationCategoryTemp to PersonelTaskTemp, carry nothing else, so their whole body is the repeated property.

The cost is mostly one of upkeep. The comment that says what ExtensionData does sits on CompanyTemp alone, so someone reading LocationTemp or RegionTemp meets a bare property and has to find the explanation elsewhere. The property also matters more than it looks: it is how elements that a record does not declare survive a round trip. If a new record were written without the interface and the property, it would still compile and serialize, and would simply drop those elements. Having the records inherit the behaviour makes it the default instead of something to remember.

I want an abstract base class, ExtensibleTemp, that implements both interfaces and holds the one ExtensionData property with its comment. Each record then derives from it and states only its own contract and members. The property stays public with a public getter and setter, so any code that reads or sets ExtensionData on a record compiles and behaves as before. A record also still converts to IDTO, because the base implements it. That matters because callers use these types as generic arguments, for example DepartmentUnitTemp in a service factory and CompanyTemp in a transformer, and there is probably an IDTO constraint behind at least some of those.

The base needs a DataContract attribute of its own. DataContractSerializer rejects a class marked DataContract when its base class is marked neither DataContract nor Serializable, and it does so at run time, when the contract is first built. A plain base class would compile cleanly and then fail on the first call. So the attribute on ExtensibleTemp is required, and I say so in its comment so that nobody tidies it away.

I give the base the same Namespace as the records. It declares no members, so it contributes no elements, and its own contract name never appears in a message because a record is written under its own name. Sharing the namespace just keeps the whole hierarchy in one contract namespace and avoids introducing a second one derived from the C# namespace.

The tempting next step is to move common data up as well, since CompanyId, Code and IsActive recur across several records. I leave that alone on purpose. The serializer writes the members of a base contract before those of the derived one, and only sorts by name within each level. Take DepartmentTemp: today DepartmentId is written before IsActive, because both sit at one level and D sorts before I. With IsActive in a base class, IsActive would go out ahead of DepartmentId. The receiving side reads members in the expected order and can treat one that arrives out of place as unknown, so a value could be lost without any error. The base comment therefore states that it must hold no DataMember.

Another option is to put an explicit Order on the members, but Order sorts only within one level, so they still could not be shared safely. That would mean numbering every member by hand to reproduce an alphabetical order the serializer already gives for free, and a single wrong number would change the message. It is more text and more risk, and it would not remove the duplication.

A concrete case with members is PersonelJobTemp with PersonelJobId "12", Name "Welder" and IsActive true. Under the present lines the serializer writes a PersonelJobTemp element holding IsActive, then Name, then PersonelJobId. With the base in place it first visits ExtensibleTemp, finds no members, and then writes the same three in the same order. ExtensionData is not a DataMember in either form, so it never shows up as an element called ExtensionData.

A concrete case without members is RegionTemp. Suppose the service sends one containing an element RegionCode with the value "R1". Today no DataMember matches, so the element goes into the ExtensionData declared on RegionTemp, and sending the same object again writes RegionCode back. Afterwards the serializer sees that RegionTemp implements IExtensibleDataObject through its base and stores the element through the inherited property, so the same RegionCode goes back out. A new RegionTemp with nothing in it still serializes as an empty element.

The existing comments need a check as well. The one on EducationCategoryTemp says that it and the nine classes after it serialize as empty elements and keep anything received only in ExtensionData, which remains true with the property inherited. The explanation from CompanyTemp moves to the base, where "this class" would now mean the wrong thing, so I word it in terms of a record instead.

One difference is observable in principle. Reflection that asks for only the properties declared directly on a record will no longer find ExtensionData there, although an ordinary property lookup still returns the inherited one. I doubt anything depends on that, but a search for declared-only lookups over these types is worth doing. The base is abstract, so nobody can create or send a bare one by mistake.

Tests should pin the wire form, since that is what must not move. One should serialize a filled PersonelJobTemp and DepartmentTemp with DataContractSerializer and compare the root name, namespace and element order with fixed expected text. Another should read a RegionTemp containing an undeclared element, write it again and check that the element survives. Serializing an instance of every record type would also be a cheap guard, because a missing DataContract on the base shows up there at once.

@@ -7,13 +7,30 @@
 namespace SafetyHealthIntegration
 {
     /// <summary>
+    /// Common base of the Temp records. The serializer refuses a DataContract class whose base
+    /// class is not serializable itself, so this one carries the attribute too. It must declare no
+    /// DataMember: base members are written before those of the derived class, which would break
+    /// the alphabetical order on the wire.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
+    public abstract class ExtensibleTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// This holds any elements received for the contract that no DataMember matches. The
+        /// serializer writes them back when the same object is sent again, so members a record
+        /// does not declare survive a round trip.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
+    /// <summary>
     /// The serializer matches this DataContract's Name and Namespace on the wire, so they must
     /// equal the service's contract, while the C# class name can differ. Without an Order on the
     /// DataMembers, the members are written in ordinal alphabetical order of name: Code, CompanyId,
     /// IsActive, IsPHSU, Name.
     /// </summary>
     [DataContract(Name = "CompanyTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class CompanyTemp : IDTO, IExtensibleDataObject
+    public class CompanyTemp : ExtensibleTemp
     {
         [DataMember] public string CompanyId { get; set; }
         [DataMember] public string Name { get; set; }
@@ -24,12 +41,6 @@
         /// </summary>
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public bool IsPHSU { get; set; }
-        /// <summary>
-        /// This holds any elements received for the contract that no DataMember matches. The
-        /// serializer writes them back when the same object is sent again, so members this class
-        /// does not declare survive a round trip.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -37,7 +48,7 @@
     /// from Address to WebSite, with TelephoneNo before Title, not in the order declared here.
     /// </summary>
     [DataContract(Name = "LocationTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class LocationTemp : IDTO, IExtensibleDataObject
+    public class LocationTemp : ExtensibleTemp
     {
         [DataMember] public string LocationId { get; set; }
         [DataMember] public string Name { get; set; }
@@ -63,7 +74,6 @@
         [DataMember] public string Address { get; set; }
         [DataMember] public string TaxNumber { get; set; }
         [DataMember] public string MailAddress { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -71,19 +81,18 @@
     /// set, and nothing here parses or checks them.
     /// </summary>
     [DataContract(Name = "PersonelJobTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class PersonelJobTemp : IDTO, IExtensibleDataObject
+    public class PersonelJobTemp : ExtensibleTemp
     {
         [DataMember] public string PersonelJobId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public bool IsActive { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
     /// Wire order is Code, CompanyId, Explanation, IsActive, Name, PersonelTitleId.
     /// </summary>
     [DataContract(Name = "PersonelTitleTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class PersonelTitleTemp : IDTO, IExtensibleDataObject
+    public class PersonelTitleTemp : ExtensibleTemp
     {
         [DataMember] public string PersonelTitleId { get; set; }
         [DataMember] public string Name { get; set; }
@@ -91,7 +100,6 @@
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public string Explanation { get; set; }
         [DataMember] public string Code { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -99,7 +107,7 @@
     /// separate contracts, so a change to one does not carry over to the other.
     /// </summary>
     [DataContract(Name = "DepartmentTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class DepartmentTemp : IDTO, IExtensibleDataObject
+    public class DepartmentTemp : ExtensibleTemp
     {
         [DataMember] public string DepartmentId { get; set; }
         [DataMember] public string CompanyId { get; set; }
@@ -107,11 +115,10 @@
         [DataMember] public bool IsEHSDepartment { get; set; }
         [DataMember] public string Code { get; set; }
         [DataMember] public bool IsActive { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "DepartmentUnitTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class DepartmentUnitTemp : IDTO, IExtensibleDataObject
+    public class DepartmentUnitTemp : ExtensibleTemp
     {
         [DataMember] public string DepartmentUnitId { get; set; }
         [DataMember] public string CompanyId { get; set; }
@@ -119,7 +126,6 @@
         [DataMember] public bool IsEHSUnit { get; set; }
         [DataMember] public string Code { get; set; }
         [DataMember] public bool IsActive { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -127,7 +133,7 @@
     /// nil, because EmitDefaultValue keeps its default of true.
     /// </summary>
     [DataContract(Name = "PersonelTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class PersonelTemp : IDTO, IExtensibleDataObject
+    public class PersonelTemp : ExtensibleTemp
     {
         [DataMember] public string PersonelId { get; set; }
         [DataMember] public string CompanyId { get; set; }
@@ -166,7 +172,6 @@
         [DataMember] public string Address { get; set; }
         [DataMember] public string PersonalEmail { get; set; }
         [DataMember] public bool IsActive { get; set; }
-        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -174,63 +179,53 @@
     /// anything the service sends for it is kept only in ExtensionData.
     /// </summary>
     [DataContract(Name = "EducationCategoryTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationCategoryTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationCategoryTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducationTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducatorTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducatorTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducatorTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducationPlanTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationPlanTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationPlanTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EduPlanEduContentTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EduPlanEduContentTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EduPlanEduContentTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducationPlanPersonelTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationPlanPersonelTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationPlanPersonelTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducationContentTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationContentTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationContentTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "EducationContentTypeTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class EducationContentTypeTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class EducationContentTypeTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "RegionTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class RegionTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class RegionTemp : ExtensibleTemp
+    {
     }
 
     [DataContract(Name = "PersonelTaskTemp", Namespace = "http://schemas.datacontract.org/2004/07/EHSCore.HrIntegration.WcfService.Models")]
-    public class PersonelTaskTemp : IDTO, IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public class PersonelTaskTemp : ExtensibleTemp
+    {
     }
 
     /// <summary>
